The rule that decides whether a receipt line counts as 未对账, 对账中 or 对账完成 is written out in full ten times in the receipt list class: in the select list and in four filters, for both the paged query and the export. A change to the rule that misses one copy would make a filter disagree with the status shown next to it. Please have the rule stated once and used everywhere it is needed. The results, column names, accepted IsReceive values and generated SQL text must all stay exactly as they are today.

Both methods of RCVListApp derive a reconciliation status with a long CASE over rcvl.ConfirmedQtyTU, rcvl.RcvQtyTU and rcsa.DocNO. Each has it once in the select list, as ststuas in the paged query and 对账状态 in the export, and four more times in the switch on IsReceive: for "1", "2", "3" and the default. That makes ten copies of one business rule, and the comment above the first switch openly warns that all of them must be changed together.

The repetition has a real cause. A WHERE clause cannot refer to an alias from its own select list, so the filter has to repeat the expression in the SQL sent to the server. Nothing requires it to be repeated in the C# source, though. If someone adjusts the rule in the select list and overlooks the "2" filter, the grid shows one status while the filter selects by another, and neither the compiler nor SQL Server complains, since every copy is still valid SQL.

I put the expression in a private constant, ReconcileStatusCase, and build all ten uses from it. In the select lists I close the verbatim string, concatenate the constant and reopen the string with the alias. In the switches each branch keeps its own comparison and only the expression in front of it comes from the constant. The two aliases stay where they are, because the grid and the export deliberately label the column differently.

I considered wrapping the query in an outer select so that the filter could use the alias. That would remove the repetition from the SQL as well, but it changes the statement the pager receives and possibly the plan, which is too much for a tidy-up. A shared function that returns the whole filter for an IsReceive value is also possible. I leave the switches in place because what each value means is easy to read there, and the risky part is the CASE, not the branching.

The text has to survive exactly, including its uneven spacing: there is no space between '对账中' and the next WHEN, none before END, and two before the last THEN. I keep all of that, so this remains a pure refactor and the generated SQL can be compared as plain strings. One constraint needs writing down. The select templates carry {0} and {1} placeholders, so they presumably go through string.Format, while the filter fragments are appended separately. The constant therefore must not contain braces, since doubling them would suit one use and break the other. It has none today, and its comment says so.

Take IsReceive "2" in the paged query. Today the branch appends " and ", the full CASE, and " ='对账中' ". With the constant it appends the same characters, so a line with ConfirmedQtyTU 0 and a non-empty rcsa.DocNO is still kept. Now take a line with 10 received and 4 confirmed: no WHEN matches, the CASE yields null, and the line is dropped by "1", "2", "3" and the default alike, both before and after. "0" still appends nothing, so such a line can still appear there with an empty status.

The comment above the first switch becomes false once the copies are gone, so I rewrite it to say that the filters share the expression with the SELECT. What it says about the IsReceive values and null statuses remains true and stays. No public signature changes. I know of a test that refers to GetRcvLineSubGridJson by its route, and that name and its parameters are untouched.

Because the constant is made only of literals, the compiler folds the concatenation and there is no runtime cost to weigh. A useful test would capture the SQL for each of "0", "1", "2", "3" and some other value, in both methods, and compare it with the text produced today. With a database at hand, it should also check that every row returned for "1" to "3" carries the matching status, and that a partly confirmed line appears under none of those filters.

@@ -24,6 +24,14 @@
 {
     public class RCVListApp : RepositoryFactory<LANTAVIAVendor>
     {
+        // The reconciliation status of a receipt line, shared by the select lists and the
+        // IsReceive filters of both queries. It relies on the aliases rcvl and rcsa. Keep it free
+        // of braces: the select lists pass through string.Format and the filters do not.
+        private const string ReconcileStatusCase =
+            "CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账'"
+            + " WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'"
+            + "WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'"
+            + "END";
 
 
         /// <summary>
@@ -76,7 +84,7 @@
 rcvl.TotalMnyTC ioriSum, --立账价税合计
 pol.TotalRtnDeductQtyTU,
 rcvl.ArriveQtyPU-pol.TotalRtnDeductQtyTU as JSQty,
-CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END ststuas
+" + ReconcileStatusCase + @" ststuas
   ,case  when srmpo.signBackstate=1 or ISNULL(srmpo.signBackstate,'')='' then '未回签' WHEN srmpo.signBackstate=2 then '待确认'WHEN srmpo.signBackstate=3 then '已确认'WHEN srmpo.signBackstate=4 then '退回' END as  signBackstate
  FROM [{0}].{1}.dbo.PM_Receivement rcv 
 LEFT JOIN [{0}].{1}.dbo.PM_RcvLine rcvl  WITH(NOLOCK) ON rcv.id=rcvl.Receivement AND rcvl.SplitFlag IN (0,1)
@@ -137,11 +145,11 @@
                 {
                     sql3 += " and rcvl.ArrivedTime <= '" + queryParam["EndDate"].ToString().Replace("'", "''") + "' ";
                 }
-                // The status CASE is repeated because WHERE cannot see the ststuas alias, so a
-                // change to the status rules must be made in the SELECT and in all four filter
-                // copies, in both methods. "0" adds nothing, "1" to "3" pick one status, and any
-                // other value keeps unreconciled and in-progress rows. Rows with a null status,
-                // such as partly confirmed ones, match none of these filters.
+                // WHERE cannot see the ststuas alias, so each filter compares the same
+                // ReconcileStatusCase expression that the SELECT shows. "0" adds nothing, "1" to
+                // "3" pick one status, and any other value keeps unreconciled and in-progress
+                // rows. Rows with a null status, such as partly confirmed ones, match none of
+                // these filters.
                 if (!string.IsNullOrWhiteSpace(queryParam["IsReceive"].ToString()))
                 {
                     var value = queryParam["IsReceive"].ToString();
@@ -150,16 +158,16 @@
                         case "0":
                             break;
                         case "1":
-                            sql3 += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END ='未对账' ";
+                            sql3 += " and " + ReconcileStatusCase + " ='未对账' ";
                             break;
                         case "2":
-                            sql3 += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END ='对账中' ";
+                            sql3 += " and " + ReconcileStatusCase + " ='对账中' ";
                             break;
                         case "3":
-                            sql3 += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END ='对账完成' ";
+                            sql3 += " and " + ReconcileStatusCase + " ='对账完成' ";
                             break;
                         default:
-                            sql3 += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END in('未对账','对账中') ";
+                            sql3 += " and " + ReconcileStatusCase + " in('未对账','对账中') ";
                             break;
                     }
                 }
@@ -247,7 +255,7 @@
 rcvl.TotalNetMnyTC 实到未税额,--立账未税额
 rcvl.TotalTaxTC 实到税额,--立账税额
  
-CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END 对账状态
+" + ReconcileStatusCase + @" 对账状态
  FROM [{0}].{1}.dbo.PM_Receivement rcv 
 LEFT JOIN [{0}].{1}.dbo.PM_RcvLine rcvl  WITH(NOLOCK) ON rcv.id=rcvl.Receivement AND rcvl.SplitFlag IN (0,1)
 LEFT JOIN  [{0}].{1}.dbo.PM_POLine pol WITH(NOLOCK)  ON rcvl.SrcDoc_SrcDocLine_EntityID = pol.id
@@ -291,16 +299,16 @@
                     case "0":
                         break;
                     case "1":
-                        sql += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END ='未对账' ";
+                        sql += " and " + ReconcileStatusCase + " ='未对账' ";
                         break;
                     case "2":
-                        sql += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END ='对账中' ";
+                        sql += " and " + ReconcileStatusCase + " ='对账中' ";
                         break;
                     case "3":
-                        sql += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END ='对账完成' ";
+                        sql += " and " + ReconcileStatusCase + " ='对账完成' ";
                         break;
                     default:
-                        sql += @" and CASE WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')='' THEN '未对账' WHEN rcvl.ConfirmedQtyTU='0' AND ISNULL(rcsa.DocNO,'')<>'' THEN '对账中'WHEN rcvl.RcvQtyTU=rcvl.ConfirmedQtyTU AND rcvl.ConfirmedQtyTU<>'0'  THEN '对账完成'END in('未对账','对账中') ";
+                        sql += " and " + ReconcileStatusCase + " in('未对账','对账中') ";
                         break;
                 }
             }
